The combo box entry dialog belongs to a touch screen library, yet its list can only be worked through a standard drop-down with font-sized rows, which are hard to hit with a finger. Entries wider than the box are also cut off in the open list. Operators need finger-sized rows, an open list that widens for long entries up to the width of the dialog, a way to move one entry back or forward without opening the list, and a display of the current position. The dialog may grow slightly taller. Existing callers must get the same selected index as today.

The dialog offers its choices through CBUserEntry, a plain DropDownList combo box in a 14.25 point font, 301 wide and 32 high. Nothing sets a row height, so the rows of the open list follow the font. That suits a mouse. On a touch panel the operator has to hit a thin strip to open the list and then another thin strip to choose, and a slip of a few pixels picks the neighbour.

The width has a similar problem. The open list takes the width of the box by default, so an entry that needs more than about 300 pixels is cut off exactly where the operator is trying to read it. Callers fill the list from translated strings, so long entries in some languages are probable.

What matters downstream is the index. The mixing trace form switches on SelectedItemIndex after the dialog closes, so a mistaken tap selects a different mode. That is why I treat the target size as a matter of correctness and not only of comfort, and why the meaning of that field has to stay as it is.

I keep the combo box and do not replace it with a list box or a column of large buttons. The existing test reaches for a ComboBox named CBUserEntry and sets its SelectedIndex to 2, and the selection model already does what is needed. Only the size of the targets and the means of moving are lacking. A column of buttons would also need its own paging once the list grows.

A larger font alone would make the rows taller, but it would make long entries overflow sooner. Row height therefore needs to be separate from the font, and with a combo box that means owner drawing. With OwnerDrawFixed and an ItemHeight of 48 the rows are tall while the text keeps its present size. The closed box becomes 54 high as well, so opening it is easier too.

Owner drawing makes the form responsible for the text. Two details matter there. The draw event can arrive with an index of -1 when nothing is selected, as with an empty list, so the text is only drawn for an index of zero or more. And TextRenderer treats an ampersand as a mnemonic marker by default, which would turn "Sand & Gravel" into something else, so NoPrefix is among the flags. The same flags serve measuring and drawing, so the two agree about what fits.

For the width I measure every entry once in the constructor, after the items are in. The result starts at the box width, so short lists look as wide as before, and it is capped at the client width of the form so that one extreme string cannot produce an enormous list. An entry beyond that cap ends in an ellipsis. The closed box stays 301 wide, so a long entry is shortened with an ellipsis there even though the open list shows more of it. When there are more entries than MaxDropDownItems, I add the width of the scroll bar, because it takes its space from the text.

Six visible rows of 48 is a deliberate limit: the default of eight would make the open list nearly 400 pixels high, which is a lot on a small panel. Longer lists scroll, and the scroll bar is itself a poor touch target. That is the main reason for having two step buttons as well, since they reach every entry without the list being opened at all.

The step buttons change CBUserEntry.SelectedIndex and nothing else. They do not write SelectedItemIndex, so stepping about and then cancelling leaves that field as it was. The step is checked against both ends of the list and does not wrap. Wrapping from the last entry to the first would be easy to miss on a panel where each tap should have an obvious effect, and the greyed button at the end of the list tells the operator that there is nothing further.

The state of the buttons and the counter hangs on SelectedIndexChanged, so it follows a choice made in the open list, by a step button or from code. An empty list never raises that event, because the constructor only selects entry 0 when there is one. The constructor therefore refreshes the state itself once. For an empty list that gives "0 / 0" with both buttons disabled: -1 is not above 0, and -1 is not below a count of 0 minus 1.

Take the entries "a", "b" and "c". Today the dialog opens on "a", and the only thing it offers for reaching "c" is the standard list. With the change it opens showing "1 / 3", with the back button disabled and the forward button enabled. Two taps forward move the selection to index 2, the counter reads "3 / 3" and the forward button goes grey. Confirming should then report 2, the same value the existing test expects when it sets index 2 directly. With a single entry the counter reads "1 / 1" and both buttons are off.

The layout has to make room. The box starts at y 94 and now ends at about 148, while OK and Cancel start at y 133, so they would collide. I move both down by 27 to y 160 and grow the form from 227 to 254, which keeps the same space beneath them. Their horizontal positions do not change. The step buttons share that row at x 431 and 511, the second ending at 581, flush with the right edge of the box. The counter goes to the left of the box at y 125, and I should check on screen that it sits clear of the prompt.

The new buttons use the same button class and the same blue shades as the others. I set the shades to grey explicitly when a step is unavailable, because I am not relying on that class to paint a disabled state by itself. It also has a hold-to-repeat setting, but the unit of its speed would have to be checked first, so I leave it off and one tap is one step. Whether two very quick taps both raise Click is also worth trying on a panel. The captions are "<" and ">", and the counter is digits with a slash, so no new language strings are needed.

A test should pin the index after stepping forward twice through three entries and confirming, the refusal to step past either end, the counter text along the way, and the empty and single-entry lists. It should also check that an entry wider than the box gives a DropDownWidth above the box width but not above the form's client width. The existing checks on the OK and Cancel texts and on index 2 should hold as they are.

@@ -16,6 +16,20 @@
         public int SelectedItemIndex;
 
         /// <summary>
+        /// Space in pixels to leave either side of an entry when it is drawn.
+        /// </summary>
+        private const int EntryMargin = 6;
+
+        /// <summary>
+        /// Text layout shared by the measuring and the drawing of the entries, so that both agree on what fits.
+        /// </summary>
+        private const TextFormatFlags EntryTextFlags = TextFormatFlags.Left |
+            TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis |
+            TextFormatFlags.NoPrefix;
+
+        /// <summary>
         /// First colour to use in the background gradient.
         /// </summary>
         private Color firstshade;
@@ -87,6 +101,10 @@
             {
                 CBUserEntry.SelectedIndex = 0;
             }
+
+            FitDropDownWidth();
+            //An empty list raises no selection change, so set the initial state here
+            UpdateStepControls();
 
             //Localise all on screen strings
             BtnOK.Text = rm.GetString("BtnOKText", Language);
@@ -119,6 +137,92 @@
             Dispose();
         }
 
+        private void BtnPrevious_Click(object sender, EventArgs e)
+        {
+            StepSelection(-1);
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            StepSelection(1);
+        }
+
+        private void CBUserEntry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStepControls();
+        }
+
+        /// <summary>
+        /// Draws one entry, centred vertically in its finger sized row.
+        /// </summary>
+        private void CBUserEntry_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            //The index is -1 when the closed box has nothing selected
+            if (e.Index >= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, CBUserEntry.GetItemText(CBUserEntry.Items[e.Index]),
+                    e.Font, Rectangle.Inflate(e.Bounds, -EntryMargin, 0), e.ForeColor, EntryTextFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries, stopping at either end of the list.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int index = CBUserEntry.SelectedIndex + step;
+            if (index >= 0 && index < CBUserEntry.Items.Count)
+            {
+                CBUserEntry.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows the position in the list and which of the step buttons can be used.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            int index = CBUserEntry.SelectedIndex;
+            int count = CBUserEntry.Items.Count;
+
+            LblPosition.Text = string.Format("{0} / {1}", index + 1, count);
+            SetStepButton(BtnPrevious, index > 0);
+            SetStepButton(BtnNext, index < count - 1);
+        }
+
+        /// <summary>
+        /// Enables or disables a step button and shades it to match.
+        /// </summary>
+        private void SetStepButton(CustomControls.DalvevioButton button, bool available)
+        {
+            button.Enabled = available;
+            button.FirstShade = available ? Color.SteelBlue : Color.DarkGray;
+            button.SecondShade = available ? Color.SkyBlue : Color.LightGray;
+        }
+
+        /// <summary>
+        /// Widens the open list to suit the longest entry, up to the width of the form.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int extra = 2 * (EntryMargin + SystemInformation.BorderSize.Width);
+            if (CBUserEntry.Items.Count > CBUserEntry.MaxDropDownItems)
+            {
+                extra += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int widest = CBUserEntry.Width;
+            foreach (string entry in CBUserEntry.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(entry, CBUserEntry.Font,
+                    new Size(int.MaxValue, int.MaxValue), EntryTextFlags);
+                widest = Math.Max(widest, textSize.Width + extra);
+            }
+            CBUserEntry.DropDownWidth = Math.Min(widest, ClientSize.Width);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -144,6 +248,9 @@
             this.BtnOK = new CustomControls.DalvevioButton();
             this.LblTitle = new System.Windows.Forms.Label();
             this.CBUserEntry = new System.Windows.Forms.ComboBox();
+            this.BtnPrevious = new CustomControls.DalvevioButton();
+            this.BtnNext = new CustomControls.DalvevioButton();
+            this.LblPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BtnCancel
@@ -155,7 +262,7 @@
             this.BtnCancel.FirstShade = System.Drawing.Color.SteelBlue;
             this.BtnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.BtnCancel.HoldDownRepeatAction = false;
-            this.BtnCancel.Location = new System.Drawing.Point(280, 133);
+            this.BtnCancel.Location = new System.Drawing.Point(280, 160);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.RepeatActionSpeed = 0;
             this.BtnCancel.ScrollDirection = CustomControls.DalvevioButton.ScrollType.None;
@@ -184,7 +291,7 @@
             this.BtnOK.FirstShade = System.Drawing.Color.SteelBlue;
             this.BtnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.BtnOK.HoldDownRepeatAction = false;
-            this.BtnOK.Location = new System.Drawing.Point(95, 133);
+            this.BtnOK.Location = new System.Drawing.Point(95, 160);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.RepeatActionSpeed = 0;
             this.BtnOK.ScrollDirection = CustomControls.DalvevioButton.ScrollType.None;
@@ -205,19 +312,76 @@
             // 
             // CBUserEntry
             // 
+            this.CBUserEntry.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.CBUserEntry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CBUserEntry.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CBUserEntry.FormattingEnabled = true;
+            this.CBUserEntry.ItemHeight = 48;
             this.CBUserEntry.Location = new System.Drawing.Point(280, 94);
+            this.CBUserEntry.MaxDropDownItems = 6;
             this.CBUserEntry.Name = "CBUserEntry";
-            this.CBUserEntry.Size = new System.Drawing.Size(301, 32);
+            this.CBUserEntry.Size = new System.Drawing.Size(301, 54);
             this.CBUserEntry.TabIndex = 241;
+            this.CBUserEntry.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.CBUserEntry_DrawItem);
+            this.CBUserEntry.SelectedIndexChanged += new System.EventHandler(this.CBUserEntry_SelectedIndexChanged);
+            // 
+            // BtnPrevious
+            // 
+            this.BtnPrevious.BackColor = System.Drawing.Color.Transparent;
+            this.BtnPrevious.BaseColor = System.Drawing.SystemColors.Control;
+            this.BtnPrevious.BorderColor = System.Drawing.Color.DarkGray;
+            this.BtnPrevious.CornerSize = new System.Drawing.Size(50, 50);
+            this.BtnPrevious.FirstShade = System.Drawing.Color.SteelBlue;
+            this.BtnPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BtnPrevious.HoldDownRepeatAction = false;
+            this.BtnPrevious.Location = new System.Drawing.Point(431, 160);
+            this.BtnPrevious.Name = "BtnPrevious";
+            this.BtnPrevious.RepeatActionSpeed = 0;
+            this.BtnPrevious.ScrollDirection = CustomControls.DalvevioButton.ScrollType.None;
+            this.BtnPrevious.SecondShade = System.Drawing.Color.SkyBlue;
+            this.BtnPrevious.Size = new System.Drawing.Size(70, 83);
+            this.BtnPrevious.TabIndex = 242;
+            this.BtnPrevious.Text = "<";
+            this.BtnPrevious.Click += new System.EventHandler(this.BtnPrevious_Click);
+            // 
+            // BtnNext
+            // 
+            this.BtnNext.BackColor = System.Drawing.Color.Transparent;
+            this.BtnNext.BaseColor = System.Drawing.SystemColors.Control;
+            this.BtnNext.BorderColor = System.Drawing.Color.DarkGray;
+            this.BtnNext.CornerSize = new System.Drawing.Size(50, 50);
+            this.BtnNext.FirstShade = System.Drawing.Color.SteelBlue;
+            this.BtnNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BtnNext.HoldDownRepeatAction = false;
+            this.BtnNext.Location = new System.Drawing.Point(511, 160);
+            this.BtnNext.Name = "BtnNext";
+            this.BtnNext.RepeatActionSpeed = 0;
+            this.BtnNext.ScrollDirection = CustomControls.DalvevioButton.ScrollType.None;
+            this.BtnNext.SecondShade = System.Drawing.Color.SkyBlue;
+            this.BtnNext.Size = new System.Drawing.Size(70, 83);
+            this.BtnNext.TabIndex = 243;
+            this.BtnNext.Text = ">";
+            this.BtnNext.Click += new System.EventHandler(this.BtnNext_Click);
+            // 
+            // LblPosition
+            // 
+            this.LblPosition.AutoSize = true;
+            this.LblPosition.BackColor = System.Drawing.Color.Transparent;
+            this.LblPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LblPosition.Location = new System.Drawing.Point(8, 125);
+            this.LblPosition.Name = "LblPosition";
+            this.LblPosition.Size = new System.Drawing.Size(45, 24);
+            this.LblPosition.TabIndex = 244;
+            this.LblPosition.Text = "0 / 0";
             // 
             // FrmComboBoxEntry
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(593, 227);
+            this.ClientSize = new System.Drawing.Size(593, 254);
+            this.Controls.Add(this.LblPosition);
+            this.Controls.Add(this.BtnNext);
+            this.Controls.Add(this.BtnPrevious);
             this.Controls.Add(this.CBUserEntry);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.LblPrompt);
@@ -240,5 +404,8 @@
         public CustomControls.DalvevioButton BtnOK;
         private System.Windows.Forms.Label LblTitle;
         private System.Windows.Forms.ComboBox CBUserEntry;
+        private CustomControls.DalvevioButton BtnPrevious;
+        private CustomControls.DalvevioButton BtnNext;
+        private System.Windows.Forms.Label LblPosition;
     }
 }
